Saving a retail price adjustment order succeeds in reaching the database layer even when the order has no product lines. Such an order adjusts no price, so storing it can only leave a meaningless record to be listed and audited. Saving should be refused with a clear argument error when there is no product to adjust, before any data is touched. Orders with products must save exactly as they do now.

ModifySaveStoresAadjustRetailPrice hands the header, the product list and spTag straight to dacObj and returns whatever string comes back. Nothing looks at spProductList on the way. An adjustment order exists to give products new prices, so a header with no lines has nothing to do, yet this method treats it like any other order. What the data layer then does with it is not settled here; probably it writes the header and loops over nothing, or fails on a null list with an error that says little about the cause.

The rule belongs in this method, because both database implementations are reached through the same dacObj call and one check covers them. I want it to run before that call, so a refused order cannot leave a half-written header behind. The check goes only on saving, as this is where the header and its lines arrive together.

The awkward question is how to refuse. The method returns a string, and the program takes that string as the order id and uses it for later reads and for deletion. If I returned an error text or an empty string, a caller could carry it on as an id, and I would be inventing a result code that the data layer may already use for something else. An ArgumentException naming spProductList cannot be mistaken for a saved order. The page that saves orders probably needs to show that message sensibly, which still has to be checked.

Three inputs count as having no product: a null list, a list with Count 0, and a list whose entries are all null. Take a valid header, an empty list and spTag "0": today the three arguments go to dacObj.ModifySaveStoresAadjustRetailPrice and its string is returned; with the check, the ArgumentException is thrown and dacObj is never called. With the same header and a list holding one product line, the loop finds that line at once and the same three arguments go through, with the same string returned. A list mixing a null entry with a real line also still goes through untouched, since I am deciding only whether there is anything to adjust, not cleaning up the list. One visible consequence is that emptying an existing order by saving it without lines is refused too; deleting the order is the proper route for that.

The opening comment says that no method checks what it passes on, which stops being true, so it has to name this exception, and the method's own summary should state the refusal. Tests should pin down the exception and its parameter name for the null, empty and all-null lists, and confirm that no order appears in the listing afterwards. They should also keep a one-line order saving twice under the same id, as it does now, so the check is shown not to disturb a normal save.

@@ -3,8 +3,9 @@
  * with its product lines, audit, deletion, listing, and a query of past prices. Data calls go to
  * one data-access object chosen in the constructor from SysCmnVar.DataTag; MYSQL in any case picks
  * the MySql class and anything else the MsSql one. Four methods return grid column headers
- * instead, each reading per-user field settings from bllSysuserFiledLimits under its own key. No
- * method checks or changes what it passes on.
+ * instead, each reading per-user field settings from bllSysuserFiledLimits under its own key.
+ * Saving refuses an order that has no product line; apart from that, no method checks what it
+ * passes on, and none changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,34 @@
         }
 
         /// <summary>
+        /// An order without any product line is refused before the data layer is called. Otherwise
         /// spTag is forwarded unchanged with the header and product list; the values it accepts are
         /// set by the data layer, and the returned string comes back as is.
         /// </summary>
+        /// <exception cref="ArgumentException">spProductList holds no product line.</exception>
         public String ModifySaveStoresAadjustRetailPrice(modStoresAadjustRetailPrice spModPricing, IList<modStoresAadjustRetailPrice_Product> spProductList, string spTag)
         {
+            // Thrown rather than returned: callers use the returned string as the order id.
+            if (!HasProductLine(spProductList))
+                throw new ArgumentException("A price adjustment order needs at least one product line.", "spProductList");
+
             return dacObj.ModifySaveStoresAadjustRetailPrice(spModPricing, spProductList, spTag);
+        }
+
+        /// <summary>
+        /// True if the list holds at least one real line; null entries do not count as lines.
+        /// </summary>
+        private static bool HasProductLine(IList<modStoresAadjustRetailPrice_Product> spProductList)
+        {
+            if (spProductList == null)
+                return false;
+
+            foreach (modStoresAadjustRetailPrice_Product spProduct in spProductList)
+            {
+                if (spProduct != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
